When the job list for tables in stamps is rebuilt, one table whose cut job throws while it is being read aborts the whole rebuild. The queue then never receives the other tables, so healthy stamps across the project stay uncut because of a single bad one. A failing table should cost only its own job. Its error must still be logged, and disposal must still stop the work.

In the rebuild, each table's id goes into `tablesInStampFamilyIds`, and then its kind is looked up, a reader is obtained and `TryRead` is called, all in one condition. A `false` result is harmless: the id stays, no job is added and the loop moves on. An exception from any of those three calls is different. Nothing around them catches it, so it leaves the nested loops and `_queue.Refresh` is never reached. The jobs already collected in the local list are lost with it. If the fault lies in the table's own data, the next rebuild probably stops at the same table again.

Take a sheet with tables A, B and C, where reading B throws. Under the present lines A's job is read, B throws, C is never looked at, and the queue gets nothing from this rebuild. Under the new lines the queue gets three ids and the jobs of A and C, and B's exception is posted to `_exceptionLogger`. If B merely returns `false`, both versions hand over the same three ids and two jobs, so a throwing table now ends up exactly where an unreadable one already does.

I put the guard around the work for a single table, in a helper called `ReadCutJobOrNull`. A catch around the whole rebuild would still lose every other table, and retrying a failed rebuild could repeat the same failure without end. The helper covers the kind lookup and the reader creation as well as `TryRead`, because a table of an unexpected kind can do the same damage as one with bad data. The id is added before the helper runs, so a failing table is still reported to the queue as existing. That matters because the queue probably uses the ids to tell deleted tables from those that only lack a job.

Cancellation needs care. An `OperationCanceledException` raised while `_disposal` is cancelled is not a fault of the table, so the exception filter lets it through and the rebuild stops as it does now. A cancellation with any other cause is treated like an ordinary failure of that table. Two effects are worth knowing. Several bad tables now give one log entry each per rebuild, where today only the first one surfaces. Also, a table that fails to read now reaches the queue without a job, whereas today the aborted rebuild leaves the queue's earlier state alone. I accept that, since it matches the `false` case.

A test should use a reader that throws for the middle one of three tables, and check that the queue receives three ids and two jobs and that the exception is logged once. A second case should make the kind lookup throw and expect the same outcome. A third should throw `OperationCanceledException` after disposal has begun, and check that the helper neither logs it nor goes on to the next table.

@@ -278,13 +278,38 @@
                     foreach (IDataCacheEntry<ITableInStampData<ITableInStamp>> tableEntry in sheet.Tables)
                     {
                         tablesInStampFamilyIds.Add(new FamilyId(((IDataCacheEntry)tableEntry).Id));
-                        if (GetCutJobReader(_kinds.Of(tableEntry)).TryRead(sheet.SheetId, tableEntry, out TableInStampCutJob? job))
+                        TableInStampCutJob? job = ReadCutJobOrNull(sheet, tableEntry);
+                        if (job != null)
                             jobs.Add(job);
                     }
                 }
             }
 
             _queue.Refresh(tablesInStampFamilyIds, jobs);
+        }
+
+        /// <summary>
+        /// Returns null both when the kind's reader yields no job and when finding the kind,
+        /// creating its reader or reading the table throws. The exception is logged here, so one
+        /// broken table does not keep the jobs of all other tables from the queue; only a
+        /// cancellation caused by disposal passes through and ends the refresh.
+        /// </summary>
+        private TableInStampCutJob? ReadCutJobOrNull(
+            SheetTableInStampEntries sheet,
+            IDataCacheEntry<ITableInStampData<ITableInStamp>> tableEntry)
+        {
+            try
+            {
+                ITableInStampCutJobReader reader = GetCutJobReader(_kinds.Of(tableEntry));
+                return reader.TryRead(sheet.SheetId, tableEntry, out TableInStampCutJob? job)
+                    ? job
+                    : null;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException && _disposal.IsCancellationRequested))
+            {
+                _exceptionLogger.Post(e);
+                return null;
+            }
         }
 
         /// <summary>
